Converting a DevExpress RowVisibleState always passes a partially visible row through as Partially. A caller with a yes-or-no question, either "is any of this row on screen?" or "is all of it on screen?", must therefore interpret that third state itself after every conversion. When converting from the DevExpress value, it should be possible to ask for partially visible rows to be reported as visible or as hidden instead. Hidden, visible and unknown states must convert as they do now, and existing calls must keep returning exactly what they return today.

ConvertFromDevExpress takes only the value to convert, and its RowVisibleState.Partially case always assigns LormeNixDevExRowVisibleState.Partially. That is a faithful translation, and it suits a caller that really distinguishes three states. The comment above the switch describes the same thing: Hidden, Visible and Partially map one to one.

The need comes from callers that have only two outcomes. Code that scrolls a row into view probably wants a cut-off row to count as not shown, because the user cannot read all of it. Code that refreshes what is on screen probably wants the same row to count as shown. Both readings of Partially are legitimate, so the converter cannot choose one for everybody, and today it offers no way to say which is meant. Each such caller has to add its own comparison after the conversion, and a caller that only tests for Visible silently picks the strict reading.

I want the caller to state its choice as part of the conversion. A bool parameter is the obvious small option, but it does not fit well. There are three behaviours, namely keeping the state, folding it into Visible and folding it into Hidden, and a bare true at a call site would not tell the reader which way the row is folded. A small enum, PartialRowHandling, with Keep, AsVisible and AsHidden covers all three and reads clearly where it is used. I declare it beside the converter because it has no meaning apart from this conversion.

The choice goes into a second overload of ConvertFromDevExpress, not into an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking only a RowVisibleState. The one-argument method keeps its signature and forwards to the new overload with PartialRowHandling.Keep, so there is still only one switch to maintain.

Two inputs show the difference. Today RowVisibleState.Partially gives LormeNixDevExRowVisibleState.Partially, and that is the only possible answer. Afterwards the one-argument call still gives Partially, while the same input gives Visible with AsVisible and Hidden with AsHidden. RowVisibleState.Visible gives LormeNixDevExRowVisibleState.Visible under all three choices, because the new argument is read only inside the Partially case.

Two edge cases deserve attention. An unknown state is reported as Visible today, and it stays that way even with AsHidden. The option concerns rows known to be partly shown, and changing the fallback as well would mix a second decision into it. The other case is a PartialRowHandling value outside the three names, which a cast can produce. The final else branch treats it like Keep, so the row is reported as Partially, which is the faithful answer and matches the lenient way this converter already handles values it does not know.

I leave ConvertFromLormeNix without a matching option. The questions about partly shown rows arise when a state is read from the grid, and a caller going the other way already holds a value it can choose freely. Its comment does need care, though. It says the three named states round-trip unchanged, which is no longer true once Partially has been folded into Visible or Hidden, since the original state cannot be recovered from the result. I qualify that sentence, and I also qualify the one-to-one comment in ConvertFromDevExpress.

A test should pin down Partially under each of the three choices, and check that the one-argument call agrees with Keep for Hidden, Visible and Partially. It should also convert Hidden and Visible with both AsVisible and AsHidden to prove that they are untouched. Finally, it should convert an undefined RowVisibleState with AsHidden and expect Visible, because that is the combination somebody could most easily change by accident later.

@@ -1,6 +1,27 @@
 namespace LormeNix.DevEx.Structure.Enums
 {
 	using DevExpress.XtraGrid.Views.Grid;
+
+	/// <summary>
+	/// Specifies how a partially visible row is reported when its state is converted.
+	/// </summary>
+	internal enum PartialRowHandling
+	{
+		/// <summary>
+		/// The row is reported as partially visible.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The row is reported as visible, for callers asking whether any part of it is on screen.
+		/// </summary>
+		AsVisible,
+
+		/// <summary>
+		/// The row is reported as hidden, for callers asking whether all of it is on screen.
+		/// </summary>
+		AsHidden
+	}
 
 	/// <summary>
 	/// Provides methods for converting supported DevExpress.XtraGrid.Views.Grid.RowVisibleState values to and from their LormeNix equivalent.
@@ -14,9 +35,21 @@
 		/// <returns>The converted value, or LormeNixDevExRowVisibleState.Visible if the method fails to convert the provided value.</returns>
 		internal static LormeNixDevExRowVisibleState ConvertFromDevExpress(this RowVisibleState toConvert)
 		{
+			return toConvert.ConvertFromDevExpress(PartialRowHandling.Keep);
+		}
+
+		/// <summary>
+		/// Converts a DevExpress.XtraGrid.Views.Grid.RowVisibleState to a LormeNixDevExRowVisibleState, with a choice of how a partially visible row is reported.
+		/// </summary>
+		/// <param name="toConvert">The value to convert.</param>
+		/// <param name="partialRows">How RowVisibleState.Partially is reported. Other states are not affected.</param>
+		/// <returns>The converted value, or LormeNixDevExRowVisibleState.Visible if the method fails to convert the provided value.</returns>
+		internal static LormeNixDevExRowVisibleState ConvertFromDevExpress(this RowVisibleState toConvert, PartialRowHandling partialRows)
+		{
 			LormeNixDevExRowVisibleState converted;
 
-			// Matching is by member name. Hidden, Visible and Partially map one to one.
+			// Matching is by member name. Hidden and Visible map one to one, and so does
+			// Partially unless partialRows folds it into one of them.
 			switch (toConvert)
 			{
 				case RowVisibleState.Hidden:
@@ -26,7 +59,18 @@
 					converted = LormeNixDevExRowVisibleState.Visible;
 					break;
 				case RowVisibleState.Partially:
-					converted = LormeNixDevExRowVisibleState.Partially;
+					if (partialRows == PartialRowHandling.AsVisible)
+					{
+						converted = LormeNixDevExRowVisibleState.Visible;
+					}
+					else if (partialRows == PartialRowHandling.AsHidden)
+					{
+						converted = LormeNixDevExRowVisibleState.Hidden;
+					}
+					else
+					{
+						converted = LormeNixDevExRowVisibleState.Partially;
+					}
 					break;
 				// An unknown state is reported as Visible, not Hidden, so a caller checking
 				// visibility will treat it as fully shown.
@@ -48,7 +92,7 @@
 			RowVisibleState converted;
 
 			// This is the mirror of ConvertFromDevExpress. The three named states round-trip
-			// unchanged.
+			// unchanged, unless PartialRowHandling folded Partially into another state on the way in.
 			switch (toConvert)
 			{
 				case LormeNixDevExRowVisibleState.Hidden:
